A dimension check tells us only whether a value passes as a whole. When it fails, nothing says whether the value is too small or too large, or by how much. Anyone who wants to explain the failure has to compare the value with the limits again and allow for a tolerance that cannot be read back. We want each check to give a separate verdict for the minimum and the maximum, the distance by which a failed limit is missed (zero when it is respected or absent), and the tolerance used. The overall pass or fail result must stay exactly as it is.

The check holds a value, an optional minimum, an optional maximum and a tolerance, and it boils all four down to one boolean. Inside Passes the code knows precisely what went wrong: one branch returns false because the value is under the minimum, the other because it is over the maximum. Both give the same false, so the reason is lost as soon as the getter returns. For a bolt spacing or an edge distance that is the first thing a designer asks, because the remedy for "too small" is the opposite of the remedy for "too large".

A caller cannot rebuild the answer reliably either. Value, MinValue and MaxValue are public, but the tolerance sits in a private field with no property. A plain comparison of Value with MinValue gives a different verdict from Passes inside the tolerance band. With the figures the existing comment uses, a minimum of 10 mm and a tolerance of 0.1 mm, a value of 9.95 passes here, while a naive comparison outside would call it too small. So the answer belongs in this class, next to the comparison that decides it.

The shape I settle on is a pair of members for each bound: PassesMin and MinShortfall for the lower one, PassesMax and MaxExcess for the upper one. Passes then becomes the conjunction of the two verdicts. That leaves the tolerance arithmetic for each side in a single place, so the overall result and the detailed one cannot drift apart.

The obvious alternative is a single result naming the failed side, or one signed deviation. I reject it because both bounds can fail at once. Nothing in the constructor that takes the tolerance stops the minimum from lying above the maximum, and the web plate checks take their minimum from the bolt diameter and their maximum from the plate thickness, so a large bolt in a thin plate can probably produce that. Take a minimum of 38, a maximum of 30, a value of 35 and a tolerance of 0.1. Today Passes sees 35 below 37.9, returns false and never looks at the maximum. With the new members PassesMin and PassesMax are both false, the shortfall is 3 and the excess is 5, which shows that no value could satisfy the check. A single side or a single signed number would hide half of that.

The next question is what the distance is measured from. I can measure from the limit itself or from the limit after the tolerance is applied. I choose the limit itself, since that is the figure the design code gives and the one a reader compares with. With a minimum of 10, a tolerance of 0.1 and a value of 9.85, Passes is false today and that is all one learns. Under the new members PassesMin is false, PassesMax is true if there is no maximum, and MinShortfall is 0.15 apart from floating-point noise. Measured from the loosened limit it would be 0.05, which would confuse anyone looking at 9.85 against 10.

The price of that choice is a jump. At 9.95 the bound is respected, so the shortfall is zero although the value is nominally 0.05 short; just under 9.9 it becomes slightly more than 0.1. I think zero is right for a bound that passes, because a nonzero shortfall beside a passing verdict would look like a contradiction. The jump does need explaining, though, and that is why I also expose the tolerance as a read-only property and describe the matching constructor parameter, which has no documentation entry at the moment.

The comparisons themselves must keep their exact form. The lower check fails only when the value is strictly less than the minimum minus the tolerance, and the upper one only when it is strictly greater than the maximum plus the tolerance, so a value exactly on a loosened limit passes. I write each new verdict as the negation of the present comparison instead of turning it into a greater-or-equal test. The two differ for NaN: every ordered comparison with NaN is false, so a NaN value passes today, and a flipped operator would silently make it fail. Whether NaN ought to pass is a separate question that I do not want to settle here.

An absent bound is the other case to get right. Some checks are created with both limits null, such as the one on the difference in web thickness between the two members, and they pass now. Each verdict is therefore true when its limit is null, and the distance getter reads the limit's value only after the verdict is false, which implies the limit exists. No new getter can throw on a missing limit.

A negative tolerance is an oddity that the constructor accepts. It would tighten the limits, and a value that fails only because of the tightening would then report a distance of zero or below. I leave that alone, since the verdict properties stay correct and the tolerance is documented as loosening the bounds.

Existing callers need nothing. The collector and the double check wrapper read Passes and the existing values, and those keep their types and meaning. The wrapper could later forward the new members, so that report text can say which limit is missed, but that is a decision for that class.

Tests should pin the band on both sides: 9.95 against a minimum of 10 passes with zero shortfall, 9.85 fails with about 0.15, and 12.3 against a maximum of 12 fails with an excess of about 0.3, all at a tolerance of 0.1. They should also cover a missing limit on either side, both limits missing, the crossed limits above, and a NaN value still passing. In each case Passes should equal the conjunction of the two separate verdicts.

@@ -4,7 +4,9 @@
 namespace ConnectionDesignFramework.Design
 {
     /// <summary>
-    /// Holds a value and its constrain to small dimension
+    /// Holds a value and its constrain to small dimension.
+    /// Besides the overall result, each bound can be asked on its own, to tell which one
+    /// the value breaks and by how much. Both can be broken if the minimum exceeds the maximum.
     /// </summary>
     public class SmallDimensionCheckConstrains
     {
@@ -25,6 +27,7 @@
         /// <param name="Value"></param>
         /// <param name="MinValue"></param>
         /// <param name="MaxValue"></param>
+        /// <param name="Tolerance">Amount by which each given bound is loosened, in the unit of the value</param>
         public SmallDimensionCheckConstrains(double Value, double? MinValue, double? MaxValue, double Tolerance)
         {
             this.mValue = Value;
@@ -61,14 +64,56 @@
         public double Value { get { return this.mValue; } }
 
         /// <summary>
+        /// Gets the tolerance by which each given bound is loosened.
+        /// </summary>
+        public double Tolerance { get { return this.mTolerance; } }
+
+        /// <summary>
         /// Gets the minimum value.
         /// </summary>
         public double? MinValue { get { return this.mMinValue; } }
 
         /// <summary>
+        /// Checks the value against the minimum only. True when there is no minimum.
+        /// </summary>
+        public bool PassesMin
+        {
+            get
+            {
+                // Bounds are loosened by the tolerance. With min 10 mm and a tolerance of 0.1
+                // mm, a value of 9.95 mm still passes.
+                return MinValue == null || !(Value < MinValue.Value - mTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the value lies below the minimum, or zero when PassesMin is true.
+        /// Measured from the minimum itself, not from the loosened bound.
+        /// </summary>
+        public double MinShortfall { get { return PassesMin ? 0.0 : MinValue.Value - Value; } }
+
+        /// <summary>
         /// Gets the maximum value.
         /// </summary>
         public double? MaxValue { get { return this.mMaxValue; } }
+
+        /// <summary>
+        /// Checks the value against the maximum only. True when there is no maximum.
+        /// </summary>
+        public bool PassesMax
+        {
+            get
+            {
+                // A value of exactly max plus the tolerance still passes.
+                return MaxValue == null || !(Value > MaxValue.Value + mTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the value lies above the maximum, or zero when PassesMax is true.
+        /// Measured from the maximum itself, not from the loosened bound.
+        /// </summary>
+        public double MaxExcess { get { return PassesMax ? 0.0 : Value - MaxValue.Value; } }
 
         /// <summary>
         /// Checks if this value tested agaist the constrains is OK or not.
@@ -77,29 +122,7 @@
         {
             get
             {
-                // Is value lesser than min allowed?
-                if (MinValue != null)
-                {
-                    // Bounds are loosened by the tolerance. With min 10 mm and a tolerance of 0.1
-                    // mm, a value of 9.95 mm still passes.
-                    if (Value < MinValue.Value - mTolerance)
-                    {
-                        return false;
-                    }
-                }
-
-                // Is value greater than max allowed?
-                if (MaxValue != null)
-                {
-                    // A value of exactly max plus the tolerance still passes.
-                    if (Value > MaxValue.Value + mTolerance)
-                    {
-                        return false;
-                    }
-                }
-
-                // ok
-                return true;
+                return PassesMin && PassesMax;
             }
         }
 
